Writing configuration to a product's NFC memory is fire-and-forget today. Blocs are sent one by one over BLE, and the upload reports success without ever checking what the tag now holds. A write that the tag silently drops or corrupts goes unnoticed. Worse, the updated marks are cleared afterwards, so a later retry would not even resend the lost blocs.

After writing, whether a normal update, a batch clone or a standalone clone, the service should read the written blocs back and compare them with what was sent. It should fail with a clear error naming the blocs that differ, and it should not clear the updated marks in that case.

At present, `SendProductMemory` works in two steps. It first gathers the blocs to send: in batch mode, every bloc of each clonable cluster goes through the private `Clone`, and then the updated blocs of the remaining writable clusters. It then loops over them, calling `_bleMessagingService.WriteBlocNfc` for each one and advancing the progression watcher. Once the loop ends, it calls `ClearUpdatedMarks` on every cluster that contributed. The private `Clone` has the same kind of write loop. Neither path ever looks at the tag again, so "the write call returned" is treated as "the memory now holds this content".

The existing comment next to the marks already shows the intent. Marks are cleared only after every bloc is written, so that a failed write leaves them set for a retry. That protection only covers writes that throw. A write that completes but leaves different bytes in the EEPROM still leads to the marks being cleared. The cache then believes the product is up to date, and the next `SendProductMemory` has nothing to resend. Reading the blocs back is the missing half of that guarantee, and it belongs in this service. This is the layer that knows the bloc layout and already knows how to read memory in bounded chunks.

I want one private routine that takes the blocs just written and confirms them against the tag. I will call it in two places. In `SendProductMemory` it runs between the write loop and the clearing of marks. In the private `Clone` it runs right after its write loop. Because the public parameterless `Clone` and the batch branch of `SendProductMemory` both go through the private `Clone`, both get verified without being touched separately. In batch mode, a clone mismatch throws before any writable-cluster bloc is sent, which seems right: I would not keep writing on top of memory that is already known to be wrong.

I could read the blocs back one at a time with the single-bloc request, but that doubles the round trips. `ReadMemory` is already the place that splits a contiguous range into requests of at most 20 blocs. It uses the single-bloc request for a one-bloc range and skips an empty trailing chunk. The cheaper approach is to group the written addresses into runs of consecutive addresses and hand each run to `ReadMemory`. Cluster blocs are generated in address order, so a whole clonable cluster becomes a single run, and so does a stretch of neighbouring updated blocs.

I collect the expected content in a `SortedDictionary` keyed by bloc address. This gives the runs in ascending order for free. It also settles the case where the same address appears twice in the list: the last content assigned is the one that was written last, so it is the one the tag should hold. Grouping is a small static helper that walks the sorted addresses. It extends the current run when an address is exactly the previous one plus one, and starts a new run otherwise.

Comparing a run works by offsets. I walk the run's addresses, take the expected content for each, and compare it to the same number of bytes at the current offset in the bytes read. The offset then advances by that length. This assumes each bloc reads back as the same number of bytes it was written with. The debug dump indexes exactly four bytes per bloc, so that is probably true, and a test should pin it. If the read is shorter than expected, the bloc counts as mismatched instead of the comparison running past the end of the array.

On failure I throw `InvalidOperationException` from `System`, which is already imported. The message lists every mismatched address, not just the first one, so whoever looks at it sees how widespread the damage is. I am not introducing a new exception type in this change. The upload service calls `SendProductMemory` directly, and how it reports a thrown exception to the user still has to be checked. Any exception there already means "upload failed".

Progress is a deliberate choice. `ReadMemory` forwards its watcher to `Request`, which calls `StepsCompleted` for multi-bloc reads. If I passed the real watcher, the read-back would push the watcher past the total computed by `CountEditableBlocs`, and the caller also adds its own parameter count on top of `CountBlocs`. I pass `null` instead, so verification is invisible to the watcher, and I say so in the comment at the top of `SendProductMemory`. The total stays exactly what it is today.

Take an example where updated blocs are written at addresses 9, 10, 11 and 30. Today that is four `WriteBlocNfc` calls, then the marks are cleared, and nothing else happens. With the change, the same four writes happen first. Then the runs [9, 10, 11] and [30] are read. The first run is one `RequestBlocsNfc(9, 3)` and the second is one `RequestBlocNfc(30)`, because `ReadMemory` turns a single bloc into the single-bloc request. If bloc 10 comes back with a different byte, the call throws with a message naming bloc 10. The marks on that cluster stay set, so calling `SendProductMemory` again resends the updated blocs.

For a second example, consider a batch clone of one clonable cluster of 45 blocs starting at 100. It is written bloc by bloc as today. The read-back is a single run of 45 addresses, which `ReadMemory` splits into reads of 20, 20 and 5 at 100, 120 and 140. When everything matches, `Clone` returns the cloned types exactly as before, and `SendProductMemory` continues unchanged.

Several edge cases need care. When nothing is written, for example in non-batch mode with no parameter changed, the dictionary is empty, there are no runs, no read is sent, and nothing throws. That keeps the no-op path free of extra BLE traffic. The public `Clone` opens a transaction without presenting the password. Reads after writes happen in that same session, and reading is what the cache load already does, so this should behave the same way. One assumption is that a bloc written to a writable or clonable cluster reads back exactly as written. If some cluster contains bits the firmware rewrites on its own, verification would flag them. I will note in the tests that this has to be confirmed on a real tag.

A few comments become wrong and need updating. The header of the class says `SendProductMemory` "writes the marked blocs back", which I extend to mention the read-back. The comment about clearing marks must say they are cleared only after the blocs are written and read back unchanged. The doc comments on both `Clone` methods should mention that written blocs are confirmed and that a mismatch throws. No public signature changes, so the singleton registration and the upload service compile as before.

For tests, I want a fake messaging service that records writes and serves reads from an in-memory array. With a faithful fake, `SendProductMemory` succeeds and the marks are cleared. With a fake that flips one byte in one bloc, it throws `InvalidOperationException` naming that address, and `GetUpdatedBlocs` still returns the bloc afterwards. A further test pins the read pattern: consecutive addresses produce one multi-bloc read, an isolated address produces a single-bloc read, and a run of 40 produces two reads of 20. The watcher's step count should equal exactly the number of writes in every case.

@@ -4,7 +4,8 @@
  * definitions of two blocs each. Each definition gives the address and size of a cluster, which
  * LoadClusters reads and turns into a typed cluster. The Request-style methods load this cache on
  * first use and then answer from it. UpdateClusterValue edits cached clusters, SendProductMemory
- * writes the marked blocs back, and ClearCache or SetContextFromSerialization replace the cache.
+ * writes the marked blocs back and reads them again to confirm they hold what was sent, and
+ * ClearCache or SetContextFromSerialization replace the cache.
  */
 using ValviVio.Mobile.Services.CustomExceptions;
 using ValviVio.Mobile.Services.Enums.Frames.NFC;
@@ -194,7 +195,8 @@
 		{
 			// The total counts the header and table blocks plus every clonable or writable
 			// cluster, so the watcher may stop below its total when fewer blocs are actually
-			// written.
+			// written. Reading the written blocs back to confirm them does not advance the
+			// watcher.
 			progressionWatcher?.Setup(CountEditableBlocs());
 
 			var clonedClusters = new List<ClusterType>();
@@ -222,8 +224,9 @@
 				{
 					var cluster = _clusters[allocation];
 					blocs.AddRange(cluster.GetUpdatedBlocs());
-					// Marks are cleared only once every bloc has been written, so a failed
-					// write leaves them marked and they are resent on a retry.
+					// Marks are cleared only once every bloc has been written and read back
+					// unchanged, so a failed or mismatched write leaves them marked and they
+					// are resent on a retry.
 					updatedClusters.Add(cluster);
 				}
 
@@ -233,6 +236,8 @@
 				progressionWatcher?.OneStepCompleted();
 			}
 
+			await VerifyWrittenBlocs(nfcTransaction, blocs);
+
 			foreach (var updatedCluster in updatedClusters)
 				updatedCluster.ClearUpdatedMarks();
 
@@ -241,7 +246,8 @@
 
 		/// <summary>
 		/// Opens its own session without presenting the password and closes it on exit. The cache
-		/// must already hold clusters.
+		/// must already hold clusters. The written blocs are read back in the same session and a
+		/// mismatch throws InvalidOperationException.
 		/// </summary>
 		public async Task Clone()
 		{
@@ -452,8 +458,8 @@
 		#endregion
 
 		/// <summary>
-		/// Writes every bloc of each clonable cluster in the cache, changed or not. It returns the
-		/// types written so that SendProductMemory skips them.
+		/// Writes every bloc of each clonable cluster in the cache, changed or not, then reads them
+		/// back to confirm them. It returns the types written so that SendProductMemory skips them.
 		/// </summary>
 		private async Task<List<ClusterType>> Clone(INfcTransaction nfcTransaction, AllocationClusters allocations, IProgressionWatcher progressionWatcher = null)
 		{
@@ -472,7 +478,69 @@
 				progressionWatcher?.OneStepCompleted();
 			}
 
+			await VerifyWrittenBlocs(nfcTransaction, blocs);
+
 			return clonedClusters;
+		}
+
+		/// <summary>
+		/// Reads every written bloc back from the tag and compares it with what was sent. Blocs are
+		/// grouped into runs of consecutive addresses so each run is read like a cluster, at most
+		/// 20 blocs per request. When an address was written more than once, the last content sent
+		/// is the one expected. The watcher is not advanced. Throws InvalidOperationException
+		/// listing every bloc whose content differs.
+		/// </summary>
+		private async Task VerifyWrittenBlocs(INfcTransaction nfcTransaction, IEnumerable<NfcMemoryBloc> writtenBlocs)
+		{
+			var expected = new SortedDictionary<int, byte[]>();
+			foreach (var bloc in writtenBlocs)
+			{
+				expected[bloc.BlocAddress] = bloc.BlocContent;
+			}
+
+			var mismatchedAddresses = new List<int>();
+			foreach (var run in GroupConsecutiveAddresses(expected.Keys))
+			{
+				var rawMemory = await ReadMemory(nfcTransaction, null, (ushort)run[0], (ushort)run.Count);
+				var offset = 0;
+				foreach (var address in run)
+				{
+					var content = expected[address];
+					if (offset + content.Length > rawMemory.Length
+						|| !content.SequenceEqual(rawMemory.Skip(offset).Take(content.Length)))
+					{
+						mismatchedAddresses.Add(address);
+					}
+					offset += content.Length;
+				}
+			}
+
+			if (mismatchedAddresses.Count > 0)
+			{
+				throw new InvalidOperationException($"NFC memory differs from what was written at blocs {string.Join(", ", mismatchedAddresses)}.");
+			}
+		}
+
+		/// <summary>
+		/// Splits ascending addresses into runs where each address follows the previous one. With
+		/// 9, 10, 11 and 30 this gives [9, 10, 11] and [30].
+		/// </summary>
+		private static List<List<int>> GroupConsecutiveAddresses(IEnumerable<int> sortedAddresses)
+		{
+			var runs = new List<List<int>>();
+			foreach (var address in sortedAddresses)
+			{
+				var last = runs.LastOrDefault();
+				if (last != null && last[last.Count - 1] + 1 == address)
+				{
+					last.Add(address);
+				}
+				else
+				{
+					runs.Add(new List<int> { address });
+				}
+			}
+			return runs;
 		}
 
 		private async Task<IdentificationCluster> LoadActiveIdentificationCluster(INfcTransaction nfcTransaction)
